When a saved series backup cannot be restored, the reason given is too vague. A structure mismatch always lists the same three possible causes, and unusable measured values get only one general sentence. The reason should say which structure fields differ, with the saved and current values, and how many values were expected and saved, so users know what to correct. Which backups are accepted must not change.

PruefeKompatibilitaet answers with null or a German reason. Its structure check joins three comparisons with a logical or: SampleGroupSize, the tool mode compared as text, and Kavitaetenanzahl. Whichever one fails, the answer is the same sentence with "(Werte je Runde, Werkzeugmodus oder Kavitaetenanzahl)" in it. By the time the text is built, the knowledge of which comparison failed is lost. The branch for !passt is similar: it returns one fixed sentence that says the values do not fit, but neither what the setup expects nor what the backup holds.

I want to keep the decision and enrich only the text. For the structure check I split the condition into its three comparisons, each adding a description to a list, and reject when the list is not empty. Keeping the combined condition and working out the differences inside it would state every comparison twice, and the two copies could drift apart. Returning at the first difference would be shorter, but a user who corrects one field would then run into the next one. The operators and the ordinal comparison stay as they are, so the same inputs are rejected.

Take a backup with SampleGroupSize 5 and a setup with 3, everything else equal. Today the parenthesis names all three fields; afterwards it reads "(Werte je Runde: gesichert 5, jetzt 3)". If the cavity count also differs, 4 against 2, then "; Kavitaetenanzahl: gesichert 4, jetzt 2" follows inside the same parenthesis. The sentence about the values NOT being taken over automatically stays word for word. The small formatter takes object? because a field may be absent on one side, and it prints "keine Angabe" then instead of a gap.

For the value branch, the general sentence remains as the opening and gains expected and saved sizes. In Einzelmerkmal mode with five expected values and a Runde of four, the text ends in "(erwartet: 5 Werte, gesichert: 4)". In the other mode I list the length of each cavity array, since a total would hide a single short one: four cavities of which the last has three values give "gesichert: 4 Kavitaeten mit 5, 5, 5, 3 Werten". This text is built precisely when the data is unusable, so it must not throw itself. A missing Runde, a missing or empty Kavitaeten array and a null entry inside it therefore all come out as "keine".

Both view models call this method and keep its result, and they probably treat null as the go-ahead and show anything else, so a longer string should suit them; whether a dialog has room for it still has to be checked. Any test that compares the full old sentences needs the new text. New tests should pin down one differing field, several differing fields in a fixed order, a tool mode difference, a short round, one short cavity and the missing arrays, along with a matching backup that still yields null.

@@ -53,12 +53,29 @@
 
         // Struktur-Vergleich: dieselbe Sicherung unter einer anderen Struktur ist keine
         // kompatible Fortsetzung.
-        if (entry.SampleGroupSize != maske.SampleGroupSize
-            || !string.Equals(entry.Werkzeugmodus, maske.Werkzeugmodus.ToString(), StringComparison.Ordinal)
-            || entry.Kavitaetenanzahl != maske.Kavitaetenanzahl)
+        static string Abweichung(string feld, object? gesichert, object? jetzt)
+            => $"{feld}: gesichert {gesichert ?? "keine Angabe"}, jetzt {jetzt ?? "keine Angabe"}";
+
+        var abweichungen = new List<string>();
+        if (entry.SampleGroupSize != maske.SampleGroupSize)
         {
-            // The tool mode is compared by its enum name, because the entry stores it as text.
-            return "Die Struktur des Setups hat sich geaendert (Werte je Runde, Werkzeugmodus oder Kavitaetenanzahl). Die Messwerte werden NICHT automatisch uebernommen, weil sie nicht sicher zum jetzigen Setup passen.";
+            abweichungen.Add(Abweichung("Werte je Runde", entry.SampleGroupSize, maske.SampleGroupSize));
+        }
+
+        // The tool mode is compared by its enum name, because the entry stores it as text.
+        if (!string.Equals(entry.Werkzeugmodus, maske.Werkzeugmodus.ToString(), StringComparison.Ordinal))
+        {
+            abweichungen.Add(Abweichung("Werkzeugmodus", entry.Werkzeugmodus, maske.Werkzeugmodus));
+        }
+
+        if (entry.Kavitaetenanzahl != maske.Kavitaetenanzahl)
+        {
+            abweichungen.Add(Abweichung("Kavitaetenanzahl", entry.Kavitaetenanzahl, maske.Kavitaetenanzahl));
+        }
+
+        if (abweichungen.Count > 0)
+        {
+            return $"Die Struktur des Setups hat sich geaendert ({string.Join("; ", abweichungen)}). Die Messwerte werden NICHT automatisch uebernommen, weil sie nicht sicher zum jetzigen Setup passen.";
         }
 
         // Das der Maskenstruktur entsprechende Array muss vorhanden sein und passen.
@@ -72,7 +89,16 @@
         // 5.
         if (!passt)
         {
-            return "Die Sicherung enthaelt keine zur Maske passenden Messwerte.";
+            if (maske.Werkzeugmodus == SeriesWerkzeugModus.Einzelmerkmal)
+            {
+                return $"Die Sicherung enthaelt keine zur Maske passenden Messwerte (erwartet: {maske.SampleGroupSize} Werte, gesichert: {entry.Runde?.Length.ToString() ?? "keine"}).";
+            }
+
+            // One length per cavity, so that a single short or missing array can be recognised.
+            var gesicherteWerte = entry.Kavitaeten is { Length: > 0 } kavitaeten
+                ? $"{kavitaeten.Length} Kavitaeten mit {string.Join(", ", kavitaeten.Select(k => k?.Length.ToString() ?? "keine"))} Werten"
+                : "keine";
+            return $"Die Sicherung enthaelt keine zur Maske passenden Messwerte (erwartet: {maske.Kavitaetenanzahl} Kavitaeten mit je {maske.SampleGroupSize} Werten, gesichert: {gesicherteWerte}).";
         }
 
         // Null means compatible; every other return carries the reason.
